Loading an existing cluster job by OID or by path can fail without anyone noticing. When the session's retry attempts run out before the service has answered, the load just ends, and the caller receives a ClusterJob that was never filled and looks like a valid one. Such a load should instead fail with a CommunicationException that says which OID or path could not be loaded, carries the last communication error if there was one, and is logged like other load failures. Successful loads, retry behaviour and the constructors that create new jobs should stay as they are.

Both Load overloads run a loop that continues while reliableChannelAttempts is below SessionInstance.MaxNumberOfRetryAttempts. A pass either asks ReliableChannelHelper.ForceCheckAlive to look at the service, or fetches the contract with LoadNi, hands it to LoadData, marks the service alive and breaks. Communication and socket faults go to HandleCommunicationError, which gets the counter by ref. Any other exception is logged at Critical level and rethrown.

The weakness is what follows the loop, which is nothing at all. A break after a good load and a counter that has reached the limit both arrive at the same closing brace, so the method returns identically in either case. The summary on the OID overload even states this: it simply returns and the fields keep their initial values. The internal constructors that call Load have no further check, so they complete normally too.

That is a poor result for the caller. Someone who asks for a job by OID gets an object of the right type, with no exception and no sign that its contents never arrived. The mistake then surfaces later, when something reads the job and finds defaults, far away from the connection trouble that caused it. A load that could not happen should say so at the point where it was requested.

Take OID 4711 with a limit of 3, and suppose the service stays marked dead, the session is not initializing, and each ForceCheckAlive call raises the counter by one without throwing. After three passes the test is 3 < 3, which is false, and the present method returns with LoadNi never having been called. With the new code the same sequence ends in a CommunicationException whose message reads "ClusterJob with OID 4711 could not be loaded: no retry attempts are left." It has no inner exception, because no communication error was caught along the way.

Now take the path Jobs/LineA with the same limit, where LoadNi raises a CommunicationException each time and HandleCommunicationError counts each one and returns. Today the third failure takes the counter to 3 and the caller gets an unfilled object. Afterwards the caller gets an exception that names path 'Jobs/LineA' and has the third fault as its InnerException, so the underlying cause stays available for diagnosis.

A limit of zero or less is the case that needs no assumption about the helpers. The loop body never runs, so every load by OID or path currently succeeds in appearance while doing no work. Under the new code it throws at once. That is a visible difference for anyone who runs with such a setting, but I think it is the right one, since the object they receive today was never loaded.

The two overloads differ only in the argument to LoadNi and in the text they log. Adding the same failure code to both would mean keeping two copies of a loop whose ending now matters more than before. I therefore keep one loop in a private LoadWithRetry method and let each overload pass in its load call, the name used for logging and a short description of what it is loading. The overloads themselves keep their signatures, so the constructors call them exactly as before.

The load call is passed as an Action and not as a function that returns the contract. This keeps the expression LoadData(GetChannel().LoadNi(...)) whole, so overload resolution for both calls works as it does now, and the shared method needs no knowledge of the contract type. It also means that GetChannel is still called anew on each attempt, which matters if the channel is replaced after a fault. Fetching the channel once, outside the loop, would lose that.

For the exception type I choose CommunicationException. It comes from System.ServiceModel, which the loop already relies on, and it describes the situation: the service could not be reached within the allowed attempts. An InvalidOperationException would suggest that the caller did something wrong. One consequence has to be checked: if a caller builds a ClusterJob inside a retry loop of its own that catches CommunicationException, that outer loop will now see the failure and probably try again. Its own counter should still bound it.

Returning a success flag from Load would be another option, but each constructor would then have to test it and throw, because a constructor has no other way to refuse an object. Throwing from the shared method puts the decision in one place. It also leaves the loop simpler to read: a successful pass returns directly, so any code after the loop is reached only when the attempts are used up, and no separate loaded marker is needed.

The last error is stored before HandleCommunicationError is called, in both the communication and the socket handler. The variable is a plain Exception because the two types share no closer base that would help here. If the helper itself decides to throw at some point, its exception leaves the loop just as it does now, since an exception raised inside one catch block is not caught by its siblings. The new failure covers only the case in which the helper returns and the loop condition then ends the work.

Log texts for unexpected errors stay the same. The shared method appends ": Got exception!" to the name it is given, so the entries still read "ClusterJob.Load(int nOid): Got exception!" and "ClusterJob.Load(string strPath): Got exception!". The new failure is logged with the same text and at the same Critical level before it is thrown, so whoever searches the log for failed loads finds it beside the others, with the OID or path in the exception.

I leave the constructors that create new objects alone. They work inside a transaction scope, as the comment in the OID constructor implies, so refusing the object there also raises the question of what becomes of the scope and of an object the service may already have created. Loading has neither concern, because it only fetches something that exists. The comments do need attention, though: the summary that describes the silent return becomes false, and the file header and the two loading constructors should mention the failure.

Tests should pin down four things, for both overloads where it applies. A load that succeeds on the first attempt fills the object and marks the service alive. One communication fault followed by success still returns a loaded object. Running out of attempts throws, with the OID or path in the message and the last fault as InnerException, or null when only alive checks failed. An unrelated exception from LoadNi comes through unchanged and is not wrapped. These probably need a substitute for the channel and a session whose retry limit can be set.

@@ -5,7 +5,9 @@
  * and user text, and passes the returned data contract to LoadData. The internal constructors
  * instead load an existing object by OID or path, or take a contract that was already fetched.
  * Every remote call sits in the same retry loop, which shares the session's IsServiceAlive flag
- * and uses an attempt counter that changes only through the ReliableChannelHelper calls.
+ * and uses an attempt counter that changes only through the ReliableChannelHelper calls. When the
+ * attempts run out while loading by OID or path, a CommunicationException is thrown, so those
+ * constructors never hand back an object that was not loaded.
  * Constructors without a session argument work on SessionInstance as the base class leaves it,
  * while the others hand their session to the base constructor first.
  */
@@ -643,7 +645,8 @@
         internal ClusterJob(int nOid, Session session) : base(session)
         {
             // Loads an existing object by OID instead of creating one. Unlike the public
-            // constructors, this path opens no transaction scope.
+            // constructors, this path opens no transaction scope. Load throws when the retry
+            // attempts run out, so the constructor completes only after a successful load.
             Load(nOid);
         }
 
@@ -654,7 +657,8 @@
         /// <param name="session"></param>
         internal ClusterJob(string strPath, Session session) : base(session)
         {
-            // Loads an existing object by path, again with no transaction scope.
+            // Loads an existing object by path, again with no transaction scope and with an
+            // exception when the retry attempts run out.
             Load(strPath);
         }
 
@@ -686,12 +690,33 @@
         #region Methods
 
         /// <summary>
-        /// Fetches an existing object by OID through LoadNi and loads its data, using the same
-        /// retry loop as the constructors. If the counter reaches the limit first, the method
-        /// simply returns and the fields keep their initial values.
+        /// Fetches an existing object by OID through LoadNi and loads its data. The retries, and
+        /// the failure when they run out, are handled by LoadWithRetry.
         /// </summary>
         private void Load(int nOid)
         {
+            // LoadNi receives the OID unchecked. The returned contract is handed straight to
+            // LoadData.
+            LoadWithRetry(
+                () => LoadData(GetChannel().LoadNi(nOid)),
+                "ClusterJob.Load(int nOid)",
+                "OID " + nOid);
+        }
+
+        /// <summary>
+        /// Runs a load call in the same kind of retry loop as the constructors use. Returns only
+        /// after the call has succeeded; if the counter reaches the limit first, a
+        /// CommunicationException is logged and thrown.
+        /// </summary>
+        /// <param name="loadCall">Fetches the contract and loads it; run once per attempt.</param>
+        /// <param name="strMethod">Signature of the calling overload, used in log entries.</param>
+        /// <param name="strTarget">Describes the requested object in the exception message.</param>
+        private void LoadWithRetry(Action loadCall, string strMethod, string strTarget)
+        {
+            // The latest communication or socket fault. It stays null when the attempts are used
+            // up by alive checks alone.
+            Exception lastError = null;
+
             // The counter is local, so every Load call starts with a fresh allowance of attempts.
             int reliableChannelAttempts = 0;
 
@@ -705,30 +730,39 @@
                     }
                     else
                     {
-                        // LoadNi receives the OID unchecked. The returned contract is handed
-                        // straight to LoadData.
-                        LoadData(GetChannel().LoadNi(nOid));
+                        // The call gets the channel itself, so each attempt asks for it again.
+                        loadCall();
                         SessionInstance.IsServiceAlive = true;
-                        break;
+                        return;
                     }
                 }
                 catch (CommunicationException e)
                 {
+                    lastError = e;
                     ReliableChannelHelper.HandleCommunicationError(ref reliableChannelAttempts, e, SessionInstance);
                 }
                 catch (System.Net.Sockets.SocketException e)
                 {
+                    lastError = e;
                     ReliableChannelHelper.HandleCommunicationError(ref reliableChannelAttempts, e, SessionInstance);
                 }
                 catch (Exception ex)
                 {
-                    // Any error other than a communication or socket fault is logged with this
-                    // overload's signature and then propagates to the internal constructor that
-                    // called it.
-                    Logger.DoLog("ClusterJob.Load(int nOid): Got exception!", Logger.LogLevel.Critical, ex);
+                    // Any error other than a communication or socket fault is logged with the
+                    // calling overload's signature and then propagates to the internal
+                    // constructor that started the load.
+                    Logger.DoLog(strMethod + ": Got exception!", Logger.LogLevel.Critical, ex);
                     throw;
                 }
             }
+
+            // A successful load returns from inside the loop, so this point is reached only when
+            // no attempts are left and nothing has been loaded.
+            CommunicationException loadFailure = new CommunicationException(
+                "ClusterJob with " + strTarget + " could not be loaded: no retry attempts are left.",
+                lastError);
+            Logger.DoLog(strMethod + ": Got exception!", Logger.LogLevel.Critical, loadFailure);
+            throw loadFailure;
         }
 
         /// <summary>
@@ -736,38 +770,11 @@
         /// </summary>
         private void Load(string strPath)
         {
-            int reliableChannelAttempts = 0;
-
-            while (reliableChannelAttempts < SessionInstance.MaxNumberOfRetryAttempts)
-            {
-                try
-                {
-                    if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-                    {
-                        ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref reliableChannelAttempts);
-                    }
-                    else
-                    {
-                        // The path is passed to LoadNi as given; this method does not validate it.
-                        LoadData(GetChannel().LoadNi(strPath));
-                        SessionInstance.IsServiceAlive = true;
-                        break;
-                    }
-                }
-                catch (CommunicationException e)
-                {
-                    ReliableChannelHelper.HandleCommunicationError(ref reliableChannelAttempts, e, SessionInstance);
-                }
-                catch (System.Net.Sockets.SocketException e)
-                {
-                    ReliableChannelHelper.HandleCommunicationError(ref reliableChannelAttempts, e, SessionInstance);
-                }
-                catch (Exception ex)
-                {
-                    Logger.DoLog("ClusterJob.Load(string strPath): Got exception!", Logger.LogLevel.Critical, ex);
-                    throw;
-                }
-            }
+            // The path is passed to LoadNi as given; this method does not validate it.
+            LoadWithRetry(
+                () => LoadData(GetChannel().LoadNi(strPath)),
+                "ClusterJob.Load(string strPath)",
+                "path '" + strPath + "'");
         }
 
         #endregion // Methods
